The Ghost bullet's sway is counted in rendered frames, not in time. Each frame the heading turns a fixed 4 degrees, and it reverses after 31 frames. The path therefore changes with frame rate. On a slow device the bullet swings half as fast, and on a fast one twice as fast. It also keeps swinging while the game is paused with a zero time scale.

The sway should keep the same shape as it has today at 60 frames per second, but run on scaled game time. It should then look the same on every device and stop during a pause. The unused spin helper has the same per-frame flaw and should follow the same rule.

The sway lives in the jitter coroutine, which modifyBullet starts on this shooter for every bullet. It reads the starting velocity once, turns it into an aim angle with Atan2, and works out a sign from the cosine of that aim. That sign mirrors leftward shots, which also get flipY. It then sets the angle to 60 degrees off the aim. On every pass of the loop it subtracts 4 times multiplier times sign from the angle and writes the velocity back at the same magnitude. It counts passes in i, and once i passes 30 it resets the counter and flips multiplier. Each pass ends with a WaitForEndOfFrame, so one pass happens per rendered frame.

All the quantities here are per frame. The turn is 4 degrees per frame, and a half swing is 31 frames. Nothing in the loop looks at Time.deltaTime. The real speed of the sway is therefore 4 times the frame rate in degrees per second. At 60 frames per second that gives 240 degrees per second and a half swing of about 0.52 seconds. At 30 frames per second it takes about 1.03 seconds. A bullet flies at BulletSpeed 7 whatever the frame rate, because CollisionControl2D probably moves it on the physics step. A slower sway therefore puts the bends in different places along the path, and the path on a weak device is visibly different from the one tuned in the editor. The same counting also means the heading keeps swinging while Time.timeScale is 0. The bullet does not move then, but it comes out of a pause at an arbitrary point in its swing.

I want the sway to be a function of the time the bullet has been alive, not of how many frames have gone by. The shape is a straight-line back-and-forth between two angles, which is a triangle wave. Mathf.PingPong gives exactly that: it runs from 0 up to a length and back down at one unit per unit of input. I can describe the whole sway with three numbers. The high angle is 60, the low angle is -64, and the rate is 240 degrees per second. The offset after elapsed seconds is the high angle minus PingPong of elapsed times rate over the span of 124 degrees. At 0 seconds that gives 60. At 0.25 seconds, 60 degrees into the wave, it gives 0. At 31/60 seconds, 124 degrees in, it reaches -64, and at 62/60 seconds it is back at 60. These are the turning points of the current loop at 60 frames per second, so the look tuned at that rate is kept.

I keep the odd -64 low bound instead of tidying it to -60. It follows from 31 steps of 4 degrees starting at 60, and it makes the swing slightly lopsided. That lopsidedness is part of how the bullet looks today. Any change to it is a tuning choice, and it does not belong to making the sway time-based. Putting the three numbers in named constants near the top of the class, with a comment that explains how they map to the old 4-degrees-per-frame behaviour, gives whoever tunes this later one obvious place to do it.

I could also keep the counter-based loop and scale each 4-degree step by Time.deltaTime times 60. That would keep the speed right, but the reversal would still come after 31 passes, not after a fixed angle. On a slow device each pass would cover a bigger step and overshoot the bound. On a fast one it would stop short. The counter and the multiplier flip would then drift away from the angles they are meant to produce. A closed-form offset of elapsed time has no state that can drift. The heading is always inside the range from -64 to 60, even across a long hitch, because PingPong clamps the result into its range.

The mirroring stays as it is. The aim angle and sign are still worked out once from the starting velocity, and flipY is still set for leftward shots in the same way. The applied heading becomes the aim plus the offset times sign. For sign 1 that matches the old aim + 60 − 4k. For sign −1 it matches aim − 60 + 4k, which is the old formula with the mirrored step. The velocity magnitude is still read fresh each pass and written back through setVelocityX and setVelocityY. Speed is therefore kept as before, and the loop still ends once the CollisionControl2D is destroyed.

The timing of the first step changes slightly. The old loop subtracted 4 degrees before it first wrote the velocity, so the first heading a bullet ever had was 56 degrees off the aim, not 60. The new loop writes the heading for elapsed 0 first, which is 60. It then waits for the end of the frame and advances elapsed by Time.deltaTime. At 60 frames per second the new path is therefore one frame, or 4 degrees, behind the old one at every point. That is too small to see. It also makes the doc comment's claim that the bullet starts 60 degrees off the aim literally true.

Here is one example at 30 frames per second, half a second after firing, which is 15 frame waits. The old loop has run 16 passes and applied 60 − 64 = −4 degrees, so it is barely past the aim. The new code has elapsed 0.5, and 0.5 times 240 is 120 into the wave, so it applies 60 − 120 = −60. At 60 frames per second after the same half second, the old loop has run 31 passes and is at −64. The new code is again at −60. After the same time, the old loop gives headings 60 degrees apart on the two devices, and the new code gives the same heading on both.

Pausing works because Time.deltaTime is scaled. With Time.timeScale at 0 it reads 0, so elapsed stops growing. The loop still wakes every frame and writes the same heading, and the bullet picks up exactly where it left off. A slow-motion time scale slows the sway in step with the bullet's travel, which is what we want. The coroutine still yields with WaitForEndOfFrame. Time.deltaTime read there is the delta of the frame that just ended, which is the right amount to add.

The spin coroutine has the same per-frame habit. It turns the object's z angle by 3 degrees per frame in the direction given by the sign of vel. That is 180 degrees per second at 60 frames per second. Nothing in this class starts it today, but it is the other per-frame rotation here. If it is ever hooked up, for example on a deflected bullet, it would have the same frame-rate problem. I give it a SpinRate constant of 180 degrees per second and multiply by Time.deltaTime, so it matches its current look at 60 frames per second and follows the same rule as the sway.

The comment next to StartCoroutine in modifyBullet says the coroutine runs on this shooter and stops with the bullet's collision component. That is still true, and I extend it to say the coroutine now advances on scaled game time. The jitter doc comment describes the sway as 4 degrees per frame for 31 frames. That is no longer how it works, so I rewrite it to describe the time-based path and the pause behaviour, and to point at the offset helper for the numbers.

I keep the offset calculation in its own small private method instead of inlining it in the loop. That lets a test check the wave directly without driving a coroutine through frames. Nothing outside this class sees jitter, spin or the new helper. Burst, damage, deflection and the stats set in Awake and Start are untouched. What weapon tests check through those stats stays the same.

A test should pin the offset helper at its turning points: 60 at 0 seconds, 0 at 0.25 seconds, -64 at 31/60 seconds and 60 again at 62/60 seconds. It should also check a very large elapsed value to show the result stays within the bounds. A second test should run the sway with two different step sizes that add up to the same total time, such as 15 steps of 1/30 against 30 steps of 1/60. It should show that the heading is the same at the end, and that steps of 0 leave the heading unchanged.

@@ -7,6 +7,17 @@
 /// </summary>
 public class GhostShoot : ShootBase {
 	private Object _particleHit;
+
+	// Sway of the bullet heading, in degrees off the aim before mirroring. It starts at
+	// SwayHighAngle, turns toward SwayLowAngle at SwayRate degrees per second of scaled game time,
+	// then turns back, so a full swing takes 2 * (SwayHighAngle - SwayLowAngle) / SwayRate seconds.
+	// These values trace the same path a bullet took at 60 frames per second when it turned
+	// 4 degrees every frame and reversed after 31 frames.
+	private const float SwayHighAngle = 60.0f;
+	private const float SwayLowAngle = -64.0f;
+	private const float SwayRate = 240.0f;
+	// Turn rate of spin in degrees per second, the old 3 degrees per frame at 60 frames per second.
+	private const float SpinRate = 180.0f;
 	protected override void preloadVirtual() {
 		_fireAudio = AssetManager.Instance.Load("Audio/energygun") as AudioClip;
 		_hitAudio = AssetManager.Instance.Load("Audio/energygun_hit") as AudioClip;
@@ -98,8 +109,8 @@
 		//First jitter animations
 		
 		this.gameObject.GetComponent<CharControl>().AnimateSpriteState("Shoot");
-		// The coroutine runs on this shooter and stops once the bullet's CollisionControl2D is
-		// destroyed.
+		// The coroutine runs on this shooter, advances with scaled game time and stops once the
+		// bullet's CollisionControl2D is destroyed.
 		StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>()));
 
 		// Mod glow
@@ -113,38 +124,44 @@
 	IEnumerator spin(GameObject obj, float vel) {
 		while (obj != null) {
 			Vector3 euler = obj.transform.eulerAngles;
-			euler.z -= 3.0f * Mathf.Sign(vel);
+			euler.z -= SpinRate * Time.deltaTime * Mathf.Sign(vel);
 			obj.transform.eulerAngles = euler;
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	/// <summary>
-	/// Swings the bullet's heading while keeping its speed. It starts 60 degrees off the aim and
-	/// loses 4 degrees per frame for 31 frames, reaching -64. Then it turns back, so it sways
-	/// between +60 and -64. Leftward shots mirror this via sign and get flipY.
+	/// Swings the bullet's heading while keeping its speed. The heading is the aim plus
+	/// swayOffset for the scaled time the bullet has been alive, so it starts 60 degrees off the
+	/// aim and sways between +60 and -64 with the same shape and period at any frame rate. While
+	/// Time.timeScale is 0 the heading holds still. Leftward shots mirror this via sign and get flipY.
 	/// </summary>
 	IEnumerator jitter(CollisionControl2D obj) {
-		int i = 0;
-		int multiplier = 1;
-		float angle = Mathf.Atan2(obj.GetVelocity().y, obj.GetVelocity().x) * Mathf.Rad2Deg;
-		float sign = Mathf.Sign(Mathf.Cos(angle * Mathf.Deg2Rad));
+		Vector3 start = obj.GetVelocity();
+		float aim = Mathf.Atan2(start.y, start.x) * Mathf.Rad2Deg;
+		float sign = Mathf.Sign(Mathf.Cos(aim * Mathf.Deg2Rad));
 		if (sign == -1 && !obj.gameObject.GetComponent<SpriteRenderer>().flipY) {
 			obj.gameObject.GetComponent<SpriteRenderer>().flipY = true;
 		}
-		angle += 60.0f * sign;
+		float elapsed = 0.0f;
 
 		while (obj != null) {
 			float vel = obj.GetVelocity().magnitude;
-			angle -= 4 * multiplier * sign;
+			float angle = aim + swayOffset(elapsed) * sign;
 			obj.setVelocityX(vel * Mathf.Cos(angle * Mathf.Deg2Rad));
 			obj.setVelocityY(vel * Mathf.Sin(angle * Mathf.Deg2Rad));
-			i++;
-			if (i > 30) {
-				i = 0;
-				multiplier *= -1;
-			}
 			yield return new WaitForEndOfFrame();
-		}
+			elapsed += Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Offset of the heading from the aim after elapsed seconds, before mirroring. It runs in a
+	/// straight line from SwayHighAngle down to SwayLowAngle and back at SwayRate degrees per
+	/// second, and never leaves that range however large elapsed is. For example 0 s gives 60,
+	/// 0.25 s gives 0, 31/60 s gives -64 and 62/60 s gives 60 again.
+	/// </summary>
+	private float swayOffset(float elapsed) {
+		float span = SwayHighAngle - SwayLowAngle;
+		return SwayHighAngle - Mathf.PingPong(elapsed * SwayRate, span);
 	}
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
 
